The star panel fails silently or in confusing ways when its inputs are wrong. An empty rank table makes the fill a division by zero. A missing rank table or a missing mask throws from inside a coroutine, with nothing to say which panel failed. A rank index outside the table gives a fill below 0 or above 1. Each of these should produce a clear log message that names the panel and the score. Where no sensible fill exists, the mask should be left as it is, and an out-of-range index should be clamped.

Both fill coroutines compute their target the same way. `animate()` reads `Singleton<RankManager>.Instance`, calls `GetUserRankIdx` on the total score, adds one, and divides by `rankTable.Length`. `animate(int points)` does the same with the score it is given. The result goes straight into `Mathf.Lerp` and then into `mask.fillAmount`. Nothing between reading the rank manager and writing the mask checks any of the pieces involved.

The first weak point is the division. `targetValue` is a float divided by an int count. If the rank table has no entries, `rankCount` is 0. An empty table probably makes `GetUserRankIdx` return -1, so `f` is 0 and the result is 0/0, which is NaN. If the index were anything else, the result would be an infinity. Neither throws in C#, so the coroutine runs on and writes NaN into the fill every frame. The image clamp probably does not catch NaN, because NaN fails every comparison. The debug text screen, which prints the fill amount, would then show a meaningless value, and nothing in the log explains it.

The second weak point is a missing reference. If `rankTable` is null, or `mask` was never assigned in the inspector, the coroutine throws a NullReferenceException on its first frame. Unity logs it, but the trace points into a compiler-generated iterator. The message names neither the panel nor the score. Several views own a panel like this, including the rating items, the info bar, the result view and the task progress items, so an unnamed failure is hard to trace back to its object.

The third weak point is the range of the index. The existing comment already covers -1: a score in a gap gives -1, which becomes 0 after the plus one and yields an empty mask. That case is intended, and I keep it silent. Any index below -1, or at or above the table length, would give a negative fill or one above 1. Such an index should not occur, but it is exactly the kind of mismatch that appears when the table and the scoring logic drift apart. The panel should say so, not quietly draw a broken mask.

Since both coroutines share the same computation, I want one place that validates the inputs and turns a score into a fill. I am adding a private helper in the familiar try pattern. It takes the points, outputs the target fill, and returns false when no meaningful fill exists. Inside it, the checks run in order. A missing mask is an error. A missing rank manager is an error. A null or empty rank table is an error. An index outside -1 through `rankCount - 1` is a warning, after which the rank is clamped into 0 to `rankCount` and the fill is computed from that. Each message includes the panel's `name` and the points, and passes `this` as the context object, so clicking the log entry in the editor selects the panel.

Why return false and skip the animation, rather than fall back to a fill of 0? A zero fill would look like a legitimate "no rank" state. That is the same picture the -1 gap case produces on purpose. Leaving the mask untouched and logging an error keeps the two apart. A missing mask cannot be written to in any case, so skipping is the only option there.

Why clamp an out-of-range index, rather than refuse it? The score itself is still meaningful, and the nearest end of the table is the best available picture of it. A warning is the right level because the panel still shows something sensible. The empty or missing table is different: there is no denominator at all, so it is an error.

`animate()` needs one extra step before the helper. It reads the score from `TotalScore` on the manager, so it has to check the manager first. Otherwise the same NullReferenceException simply moves up a line. It logs its own error saying the total score cannot be read, then stops. The helper repeats the manager check for the points path, which is harmless.

Both coroutines still clear `imWaitingForYou` as their first statement, before any check. A failed request is therefore consumed, not left pending. That matters because `OnEnable` replays pending requests and would otherwise retry a broken configuration, and log the same error, every time the object is re-enabled. With the flag cleared, the failed request is not replayed, though OnEnable still starts a TotalScore animation every time the object is enabled.

The public `Animate` overloads keep their current shape. They still stop running coroutines and start a new one, so a failing request still cancels an earlier animation. I think that is acceptable: the earlier animation was for a score that has since been replaced. Callers pass exactly what they pass today, and the signatures do not change. For any valid table and in-range index, the computed fill is the same float as before, so the result view, the rating items and the other users see no difference.

A first example: four ranks, and a score whose index is 3. Today `userRank` is 4 and the fill animates to 4/4 = 1. With the helper, the index passes the range check, `f` is 4, `rankCount` is 4, and the target is still 1 with nothing logged. For index -1 on the same table, both versions give 0/4 = 0 silently.

A second example: an empty rank table and any score. Today the target is 0/0, NaN, and it is written into the mask for 1.25 seconds and then as the final value. With the helper, an error naming the panel and the points is logged, the coroutine ends before its loop, and the mask keeps whatever fill it had. If `GetUserRankIdx` ever returned 5 against four ranks, today's fill would be 6/4 = 1.5. It now becomes a warning and a clamped fill of 1.

The existing comment about adding one belongs next to the arithmetic, so it moves into the helper, and I extend it to say what happens outside the range. The comment on setting the exact target after the loop stays where it is and stays true. The file header gains a sentence on how bad inputs are reported, so it no longer implies that every request ends in an animation.

A test should pin down the following. An empty rank table leaves `fillAmount` unchanged and logs one error. A null mask logs an error and does not throw. Index -1 still gives 0 with no log. An index at or above the table length gives exactly 1 plus a warning. The fill for valid indices matches `(idx + 1) / count` exactly. It should also check that after a failed request, enabling the object again does not replay it.

@@ -2,7 +2,9 @@
  * Fills a star mask in proportion to the player's rank in the RankManager rank table. Animate
  * requests made while the object is inactive are stored in the waiting fields and replayed by
  * OnEnable, because a coroutine can only run on an active object. Each animation grows the mask
- * from empty to (rank index + 1) / rank count over 1.25 seconds.
+ * from empty to (rank index + 1) / rank count over 1.25 seconds. A missing mask, rank manager or
+ * rank table is logged as an error naming the panel and score, and the mask is left untouched; a
+ * rank index outside the table is logged as a warning and clamped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,12 +109,17 @@
         imWaitingForYou = false;
         float time = 0;
         float duration = 1.25f;
-        // Adding one makes the lowest rank partly filled. With 4 ranks, index 0 gives 0.25 and
-        // index 3 gives 1. A score in a gap gives index -1, which yields 0.
-        var userRank = Singleton<RankManager>.Instance.GetUserRankIdx(Singleton<RankManager>.Instance.TotalScore) + 1;
-        float f = userRank;
-        var rankCount = Singleton<RankManager>.Instance.rankTable.Length;
-        var targetValue = f/ rankCount;
+        var manager = Singleton<RankManager>.Instance;
+        if (manager == null)
+        {
+            Debug.LogError("StarsPanel '" + name + "': RankManager is not available; cannot read the total score.", this);
+            yield break;
+        }
+        float targetValue;
+        if (!TryGetTargetFill(manager.TotalScore, out targetValue))
+        {
+            yield break;
+        }
         while (time <= duration)
         {
             float t = time / duration;
@@ -129,10 +136,11 @@
         imWaitingForYou = false;
         float time = 0;
         float duration = 1.25f;
-        var userRank = Singleton<RankManager>.Instance.GetUserRankIdx(points) + 1;
-        float f = userRank;
-        var rankCount = Singleton<RankManager>.Instance.rankTable.Length;
-        var targetValue = f / rankCount;
+        float targetValue;
+        if (!TryGetTargetFill(points, out targetValue))
+        {
+            yield break;
+        }
         while (time <= duration)
         {
             float t = time / duration;
@@ -143,4 +151,43 @@
         mask.fillAmount = targetValue;
     }
 
+    /// <summary>
+    /// Works out the fill for a score, or explains in the log why it cannot. Returns false when
+    /// the mask, the rank manager or the rank table is missing, so the caller leaves the mask as it is.
+    /// </summary>
+    bool TryGetTargetFill(int points, out float targetValue)
+    {
+        targetValue = 0f;
+        if (mask == null)
+        {
+            Debug.LogError("StarsPanel '" + name + "' has no mask assigned; cannot show the rank for " + points + " points.", this);
+            return false;
+        }
+        var manager = Singleton<RankManager>.Instance;
+        if (manager == null)
+        {
+            Debug.LogError("StarsPanel '" + name + "': RankManager is not available; cannot show the rank for " + points + " points.", this);
+            return false;
+        }
+        var table = manager.rankTable;
+        if (table == null || table.Length == 0)
+        {
+            Debug.LogError("StarsPanel '" + name + "': the RankManager rank table is empty; cannot show the rank for " + points + " points.", this);
+            return false;
+        }
+        var rankCount = table.Length;
+        // Adding one makes the lowest rank partly filled. With 4 ranks, index 0 gives 0.25 and
+        // index 3 gives 1. A score in a gap gives index -1, which yields 0. Any other index
+        // outside the table is reported and clamped so the fill stays between 0 and 1.
+        var userRank = manager.GetUserRankIdx(points) + 1;
+        if (userRank < 0 || userRank > rankCount)
+        {
+            Debug.LogWarning("StarsPanel '" + name + "': rank index " + (userRank - 1) + " for " + points + " points is outside the rank table of " + rankCount + " entries; clamping.", this);
+            userRank = Mathf.Clamp(userRank, 0, rankCount);
+        }
+        float f = userRank;
+        targetValue = f / rankCount;
+        return true;
+    }
+
 }
